When a guest's KOA hangs but still reports itself alive, every chat request routed to it waits out its full deadline before failing: 130 seconds at the default timeout. Each new request does the same. A companion can go silent for minutes, one timeout after another, while the world keeps sending work to a client that answers nothing.

After a few timeouts in a row, the world should treat that carrier as not answering. New requests should fail at once with "koa not answering". Once a cool-down has passed, a single request should test it again, and any answer should lift the block.

Today `Post` picks a carrier for the owner, stores a `Pending` with a deadline of `timeoutSec + GRACE_SECONDS`, and either runs the request through `BrainClient.Execute` on this screen or sends it to the remote carrier. Nothing else happens until a reply arrives or `Tick` finds the deadline has passed. The only fast-fail paths are "not the world", "body too large" and, for remote carriers, "koa offline" when `Companions.KoaAlive(owner)` is false.

The liveness flag comes from Hello messages. `OnHello` already fails everything owned or carried by a player whose Hello says the KOA is down. That covers a KOA that was closed. It does not cover one that is still open, still saying hello, but no longer answering think requests. In that state every `Post` is accepted and every one ends in `Tick` with status -1 and "timeout". With the default 120 seconds plus the 10-second grace, each caller waits 130 seconds, and the next caller waits the same.

The history that `Tick` produces is enough to decide this. If a carrier has let several requests in a row run out their deadline, with no answer of any kind between them, sending it more work only makes more players wait. So I want a small per-carrier record that counts these strikes. Three consecutive timeouts mark the carrier as stalled. While it is stalled, new requests fail immediately with -1 and "koa not answering". The block lasts for a cool-down of 60 seconds after the latest strike.

When the cool-down is over, the block should not simply lift. A KOA that is still hung would then get a whole new batch of 130-second waits. Instead, exactly one request goes through as a probe and the rest keep failing fast. If the probe is answered, the record is dropped and traffic flows again. If the probe times out, that is one more strike and the cool-down starts over.

I record the probe by its request id in the carrier's record, with 0 meaning none. That is safe because `nextId` is pre-incremented, so no request is ever numbered 0.

I considered other shapes. Shortening the timeout would hurt long, legitimate generations and would not stop the repetition. Leaning on the Hello flag alone cannot work, because the stall happens precisely while Hello still says alive. Failing the requests already in flight once the carrier becomes stalled is tempting, but they may still come back, and `Tick` will settle them on their own deadlines anyway. The breaker therefore touches only new requests.

What counts as an answer matters. In `OnThought`, once the request is matched and taken from the table, the carrier has clearly answered, whatever the status. A carrier that returns 500 quickly is not hung. For the local path, the callback that removes the entry inside `GameThread.Run` counts the same way, even if `BrainClient` reports -1 itself. A late thought whose request has already timed out does not count, because `OnThought` returns early before the answer is recorded. Such a reply shows the carrier is too slow for its deadline, which is the condition the breaker exists for.

Strikes and answers are recorded before `Finish` runs the callback. That way the record is already current when the callback runs. The callback may well post again, for example a retry, and that retry should see the updated record.

`Post` needs its tail reshaped so the stall check covers both paths. It first computes whether the carrier is local. It then applies the KOA-alive check only when the carrier is remote, which is the same condition as today since the local branch never checked it. After that comes the stall check, and only then is the entry stored and dispatched. Placing the stall check after the KOA-alive check means a probe slot is never claimed by a request that is then dropped as "koa offline". The "->" log line still comes first and is unchanged, and the `screen` capture still happens only on the local branch. The dropped-request log names the carrier and its strike count.

Clean-up has to keep the record honest. `Reset` clears all records together with the pending table, because a closed world has no carriers. `FailAllOf` runs when a player leaves or their Hello says the KOA is down. It removes the record of that player as carrier, since a KOA that comes back starts with a clean slate. It also releases a probe slot held by any request it fails, because otherwise a probe carried by someone else whose owner left would keep `probeId` set forever and block that carrier permanently.

Example one is a guest whose KOA is hung, with default timeouts. Under the present code, requests 1, 2 and 3 each fail after 130 seconds with "-1 timeout". A fourth request, posted at that point, is sent to the guest again and also fails 130 seconds later. Under the new code the first three fail the same way. After the third, the guest is stalled, so the fourth fails at once with "-1 koa not answering" and nothing is sent. Sixty seconds after the third strike, the next request is sent as the probe. Any request posted while it is in flight fails fast. If the probe times out, there are 4 strikes, a new cool-down begins and one warning is logged. If the probe's thought arrives in time, the record is dropped and an Info line says the carrier answers again.

Example two is a carrier that times out twice and then answers once. The answer removes its record, so the count starts again from zero. It takes three timeouts in a row, with no answer between them, to stall a carrier. Three requests timing out in the same sweep do count as three in a row. Every one of them was sent and none was answered.

To keep the log from filling up, `Strike` warns only when a carrier first reaches three strikes or when a probe fails. Requests that were already in flight when the carrier stalled, and time out afterwards, still add strikes and push the cool-down back. They do not log again beyond the usual `Finish` warning for the request. The probe itself gets a Debug line.

Callers will notice a new failure text, "koa not answering", with status -1, as before. The chat call sites in the mod entry already treat any -1 as a failed reply, so they need no change.

A test should pin down several things. Three posts to the guest with a deadline already past, followed by `Tick`, must make the fourth post answer "-1 koa not answering" synchronously, with no think message sent. `Forget` or a not-alive Hello from that guest must clear the block. `Reset` must clear it as well. An accepted thought from the carrier between timeouts must reset the count. A late thought for an already-timed-out request must not reset it. Existing tests with a single timed-out request should behave exactly as before.

@@ -23,6 +23,17 @@
         private const int GRACE_SECONDS = 10;   // slack over the request's own timeout
         private static DateTime nextSweep = DateTime.MinValue;
 
+        private const int STALL_STRIKES = 3;              // timeouts in a row before a carrier counts as not answering
+        private const int STALL_COOLDOWN_SECONDS = 60;    // how long new requests fail at once before one probe is let through
+        private static readonly Dictionary<long, Stall> stalls = new Dictionary<long, Stall>();
+
+        private class Stall
+        {
+            public int strikes;                 // timeouts in a row with no answer between them
+            public DateTime until;              // while stalled, new requests fail at once until this
+            public int probeId;                 // the one request let through after the cool-down; 0 = none
+        }
+
         private class Pending
         {
             public int id;
@@ -45,6 +56,7 @@
         {
             foreach (Pending p in pending.Values.ToList()) Finish(p, -1, "world closed");
             pending.Clear();
+            stalls.Clear();
             Companions.Reset();
         }
 
@@ -96,26 +108,41 @@
             string label = who != null && who.IsFake ? " for " + who.FriendName : "";   // a fake NPC's traffic is run by its CARRIER
             monitor.Log($"[brain] -> {method} {path} {Kb(bytes)} (#{p.id} to {Companions.OwnerNameOf(carrier)}{label})", LogLevel.Debug);
 
-            if (Side.IsOwner(carrier))
-            {
-                pending[p.id] = p;
+            bool local = Side.IsOwner(carrier);
+
+            // a remote carrier needs its owner's KOA alive
+            if (!local && !Companions.KoaAlive(owner))
+            {
+                monitor.Log($"[brain] #{p.id} dropped: {Companions.OwnerNameOf(carrier)} has no KOA alive", LogLevel.Warn);
+                cb(-1, "koa offline");
+                return;
+            }
+
+            // a carrier that let its last requests time out gets no new ones until it answers again
+            if (Stalled(p))
+            {
+                monitor.Log($"[brain] #{p.id} dropped: {Companions.OwnerNameOf(carrier)} is not answering ({stalls[carrier].strikes} timeouts in a row)", LogLevel.Warn);
+                cb(-1, "koa not answering");
+                return;
+            }
+
+            pending[p.id] = p;
+            if (local)
+            {
                 screen = Side.Screen;   // this owner's KOA belongs here
                 BrainClient.Execute(path, method, body, (status, text) =>
                 {
                     // back to the game thread of the screen that sent it
-                    GameThread.Run(screen, () => { if (pending.Remove(p.id)) Finish(p, status, text); });
+                    GameThread.Run(screen, () =>
+                    {
+                        if (!pending.Remove(p.id)) return;
+                        Answered(p.carrier);
+                        Finish(p, status, text);
+                    });
                 });
                 return;
             }
 
-            // a remote carrier needs its owner's KOA alive
-            if (!Companions.KoaAlive(owner))
-            {
-                monitor.Log($"[brain] #{p.id} dropped: {Companions.OwnerNameOf(carrier)} has no KOA alive", LogLevel.Warn);
-                cb(-1, "koa offline");
-                return;
-            }
-            pending[p.id] = p;
             net.SendMessage(new ThinkMsg { reqId = p.id, method = method, path = path, timeoutSec = timeoutSec, body = body },
                             "koa:think", new[] { modId }, new long[] { carrier });
         }
@@ -131,6 +158,7 @@
                 return;
             }
             pending.Remove(t.reqId);
+            Answered(from);
             Finish(p, t.status, t.body ?? "");
         }
 
@@ -141,6 +169,7 @@
             foreach (Pending p in pending.Values.Where(x => DateTime.Now > x.deadline).ToList())
             {
                 pending.Remove(p.id);
+                Strike(p);
                 Finish(p, -1, "timeout");
             }
         }
@@ -163,8 +192,46 @@
             foreach (Pending p in pending.Values.Where(x => x.owner == owner || x.carrier == owner).ToList())
             {
                 pending.Remove(p.id);
+                if (stalls.TryGetValue(p.carrier, out Stall s) && s.probeId == p.id) s.probeId = 0;   // the probe got no verdict; the next request probes
                 Finish(p, -1, why);
             }
+            stalls.Remove(owner);   // their KOA is gone; a fresh one starts with a clean record
+        }
+
+        /// <summary>
+        /// True while the carrier has let STALL_STRIKES requests in a row time out and is
+        /// still cooling down. After the cool-down one request goes through as a probe;
+        /// the rest keep failing until that probe is answered or times out.
+        /// </summary>
+        private static bool Stalled(Pending p)
+        {
+            if (!stalls.TryGetValue(p.carrier, out Stall s) || s.strikes < STALL_STRIKES) return false;
+            if (DateTime.Now < s.until || s.probeId != 0) return true;
+            s.probeId = p.id;
+            monitor.Log($"[brain] #{p.id} probes {Companions.OwnerNameOf(p.carrier)} after {s.strikes} timeouts in a row", LogLevel.Debug);
+            return false;
+        }
+
+        /// <summary>A request ran out its deadline: one more strike against its carrier.</summary>
+        private static void Strike(Pending p)
+        {
+            if (!stalls.TryGetValue(p.carrier, out Stall s)) stalls[p.carrier] = s = new Stall();
+            bool probe = s.probeId == p.id;
+            if (probe) s.probeId = 0;
+            s.strikes++;
+            if (s.strikes < STALL_STRIKES) return;
+            s.until = DateTime.Now.AddSeconds(STALL_COOLDOWN_SECONDS);
+            if (probe || s.strikes == STALL_STRIKES)
+                monitor.Log($"[brain] {Companions.OwnerNameOf(p.carrier)} let {s.strikes} requests in a row time out; new ones fail at once for {STALL_COOLDOWN_SECONDS}s", LogLevel.Warn);
+        }
+
+        /// <summary>The carrier answered (any status): it is not stalled.</summary>
+        private static void Answered(long carrier)
+        {
+            if (!stalls.TryGetValue(carrier, out Stall s)) return;
+            stalls.Remove(carrier);
+            if (s.strikes >= STALL_STRIKES)
+                monitor.Log($"[brain] {Companions.OwnerNameOf(carrier)} answers again after {s.strikes} timeouts; requests go through", LogLevel.Info);
         }
 
         private static bool World(string what)
